When someone edits an existing previous document and gets the values wrong, the only way back to what the row held is Storno, which also closes the dialog. They then have to open the same row again to carry on. Please let the user put an existing row back to its opening values from inside the dialog and keep editing, with the fields showing the restored values at once. A half-typed or invalid entry must not stand in the way. A new row has nothing to return to, so it should not offer this. Storno and Uložit stay as they are.

The dialog already holds what is needed to go back. When isNew is false it keeps a copy of all seven bound fields in _backupData, and btStorno_Click assigns them back to Data one by one. That restore is tied to a button whose DialogResult is Cancel, so using it always ends the session with the form. The missing piece is a way to reach the same restore without closing.

I take the assignments out of btStorno_Click and into a method of their own, RestoreBackup, and let Storno call it after its _isNew check. A second button, labelled Vrátit, calls it too. Copying the assignments into a second handler would work today, but the two lists could drift apart as soon as a field is added. With one list, whatever Storno undoes, Vrátit undoes as well. The button gets no DialogResult, so a click leaves the form open.

Writing to Data is enough for Storno because the form is about to go away. It is not enough here, since the editors must show the restored values. Whether PreviousDocument raises change notifications is something I do not want to depend on, so after the restore I go through the controls on tablePanel1 and call ReadValue on each of their bindings. That pushes the current property value into the editor whether or not the object announces changes. Labels and buttons have no bindings and simply fall through the inner loop. Clearing the bindings and building them again would reach the same end with more risk of disturbing focus or event order.

Take an existing row whose referenceNumber is "A1". The user types "A12", moves to the next field, and the binding writes "A12" to Data. Under the present lines Storno sets Data.referenceNumber back to "A1", but the dialog closes. Under the new lines Vrátit sets it to "A1", the editor shows "A1" again, and the user goes on typing. If they then save, the row keeps "A1" plus whatever they enter afterwards. If they press Storno instead, the snapshot is applied once more, which does no harm because nothing ever changes _backupData.

The awkward case is text that has not been validated yet. Suppose a field takes a number and the user has typed "abc" into it. An ordinary button takes part in validation, so the failed conversion would probably hold the focus in that editor and the click would never arrive, exactly when going back is most useful. I therefore set CausesValidation to false on the new button. The pending text is not written to Data on the way, and ReadValue then replaces it with the snapshot's value. The binding also counts as unmodified after that, so the later validation has nothing stale to write.

A new row has no snapshot: _backupData stays null, and btStorno_Click returns early for that reason. I hide Vrátit when _isNew is true rather than have it do nothing when clicked. Taking a snapshot for new rows as well would be possible, but it would blur the rule that the copy exists only for existing rows, and clearing a form just opened is worth little.

For the layout, Uložit and Storno sit in row 7, in columns 1 and 2, which leaves column 0 of that row free. The new button fits there without another row or a taller form. It joins the panel after Storno, so it should come last in the tab order, and AcceptButton and CancelButton keep pointing where they do. The two controls that open this form pass the item, the code lists, the context and isNew, then read Data back; the constructor's signature and that property are untouched, so nothing changes for them.

A test should open an existing row, change several fields, click Vrátit and check that both Data and the editor texts match the opening values while the form is still open. It should repeat that with an unparsable entry still in the focused editor, since the behaviour of the DevExpress editors there deserves a check by hand too. It should also confirm that the button is hidden for a new row, and that Storno after Vrátit still returns Cancel with the row unchanged.

@@ -21,7 +21,8 @@
         Ciselniky _cis;
         /// <summary>
         /// Copy of all seven bound fields, made only when isNew is false and otherwise left null.
-        /// btStorno_Click reads it only after its _isNew check.
+        /// Only RestoreBackup reads it: btStorno_Click calls that after its _isNew check, and
+        /// btVratit is hidden for a new row.
         /// </summary>
         PreviousDocument _backupData;
         bool _isNew;
@@ -55,6 +56,9 @@
             BindCombos();
             BindData();
             btStorno.Click += btStorno_Click;
+            btVratit.Click += btVratit_Click;
+            // A new row has no snapshot to return to.
+            btVratit.Visible = !_isNew;
             Closed += Form_Closed;
             }
 
@@ -84,6 +88,34 @@
         private void btStorno_Click(object sender, EventArgs e)
             {
             if (_isNew) return;
+            RestoreBackup();
+            }
+
+        /// <summary>
+        /// Puts an existing row back to the values it had when the dialog opened and leaves the
+        /// dialog open for further editing.
+        /// </summary>
+        private void btVratit_Click(object sender, EventArgs e)
+            {
+            RestoreBackup();
+
+            // The editors stay on screen, so each binding has to read the restored value again.
+            // This also replaces text that was typed but not validated yet.
+            foreach (Control control in tablePanel1.Controls)
+                {
+                foreach (Binding binding in control.DataBindings)
+                    {
+                    binding.ReadValue();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Copies the snapshot back to Data. Call it only for an existing row, because a new one
+        /// has no _backupData.
+        /// </summary>
+        private void RestoreBackup()
+            {
             Data.type = _backupData.type;
             Data.referenceNumber = _backupData.referenceNumber;
             Data.goodsItemIdentifier = _backupData.goodsItemIdentifier;
@@ -112,6 +144,7 @@
         /// </summary>
         public SimpleButton btStorno;
         private SimpleButton btUlozit;
+        private SimpleButton btVratit;
         private TextEdit tetype;
         private LabelControl lbltype;
         private TextEdit tereferenceNumber;
@@ -139,7 +172,7 @@
 
         /// <summary>
         /// Lays out eight auto-sized rows on a 40/30/30 grid: labels in column 0, each editor
-        /// spanning columns 1 and 2 in rows 0 to 6, then Uložit and Storno in row 7. AcceptButton
+        /// spanning columns 1 and 2 in rows 0 to 6, then Vrátit, Uložit and Storno in row 7. AcceptButton
         /// and CancelButton map Enter and Escape to those two buttons.
         /// </summary>
         private void InitializeComponent()
@@ -206,6 +239,9 @@
             tablePanel1.Controls.Add(tequantity); tablePanel1.SetRow(tequantity, 6); tablePanel1.SetColumn(tequantity, 1); tablePanel1.SetColumnSpan(tequantity, 2);
             tablePanel1.Controls.Add(btUlozit); tablePanel1.SetRow(btUlozit, 7); tablePanel1.SetColumn(btUlozit, 1);
             tablePanel1.Controls.Add(btStorno); tablePanel1.SetRow(btStorno, 7); tablePanel1.SetColumn(btStorno, 2);
+            // Without CausesValidation an entry that fails to convert cannot block the click.
+            btVratit = new SimpleButton { Text = "Vrátit", CausesValidation = false, Size = new Size(74, 24) };
+            tablePanel1.Controls.Add(btVratit); tablePanel1.SetRow(btVratit, 7); tablePanel1.SetColumn(btVratit, 0);
             AcceptButton = btUlozit;
             CancelButton = btStorno;
             ClientSize = new Size(460, 270);
